The last wizard step rewrites access rows blindly. Add mode gives a user a second row for a profile already held on a terminal, and someone in two selected groups is offered twice. Replace mode deletes the old rows before the new ones are saved, so one failed save costs the user existing access, and failed deletions go unreported. We want the step to write only real differences, keep old access on a terminal unless every new profile there was saved, offer each user once, and list every failed addition or removal from the current pass only.

The write step has two halves that know nothing of each other. With rbSubstituir checked, it loads the user's rows and marks as deleted every one whose terminal is among the selected ones. Then, in either mode, it creates a fresh row for each terminal and profile pair. The creation loop never asks whether the pair already exists, and the deletion loop never asks whether the row it is about to delete is one that will be wanted again a moment later.

Take a user who holds profiles P1 and P2 on terminal T, and an operator who selects T with P2 and P3. In add mode the present lines insert P2 and P3, so the user ends with four rows on T, two of them for P2. In replace mode they mark P1 and P2 as deleted and then insert P2 and P3, which is four writes when only one insertion and one removal are really needed.

The failure case is worse than the waste. Suppose the save of P3 returns false in that same replace. By then P1 and P2 are already marked deleted, so the user is left with the new P2 alone. If both saves fail, the user has nothing on T at all. The error grid names the rows that failed to save, but nothing tells the operator that the earlier access is gone too.

There is a second silent spot in the deletion loop. The insertion branch tests the result of Update and adds a line to griderros when it is false. The deletion branch calls the same method and throws the result away. A removal that does not save therefore leaves a user with access the operator believes is withdrawn, while the errors page looks clean.

I want one comparison per user and terminal to drive both halves. I read the user's rows once, skip the ones already marked deleted, and narrow them to the terminal at hand. Selected profiles with no row among them get one. In replace mode, rows that match no selected profile are then marked as deleted. For the example, add mode inserts P3 only and ends with three rows; replace mode inserts P3, marks P1 and leaves P2 untouched.

The order matters as much as the comparison. Additions come first and report whether all of them were saved; removals on that terminal run only when they were. If P3 fails now, P1 and P2 both stay and P3 appears in the error grid, so the operator can try again without having cost the user anything. I keep this decision per terminal, because a failure on one terminal is no reason to leave another half done.

Wrapping everything in a database transaction would be the other obvious answer, but nothing in these lines opens one, and I would be guessing at what the database object offers. It would also change the character of the step, which today carries on after a failed pair and lists it. Keeping the same delete-first order and undoing the deletions on failure is possible as well, but the undo is itself a save that can fail. Adding first needs no undo.

Adding first does mean that for a short while a user can have more rows on a terminal than the selection contains. The save call probably applies no limit on rows per user and terminal, but that deserves a check against the business class. If such a rule exists, the additions are refused, the old rows stay and the refusals are listed, so the failure is at least a safe one.

Data written by earlier add runs may already hold the same profile twice on one terminal. Today a replace clears such a pair and leaves a single row, and I want to preserve that result. So the removal keeps the first matching row for each selected profile and marks every other row, extra copies included. Add mode removes nothing, so it leaves old duplicates where they are and simply stops making new ones.

The users page feeds the problem from the other end. It appends the members of each selected group one after the other, so somebody in two groups is shown twice, and selecting both lines makes the write loop process that person twice. I collect the identifiers already taken and add a user only the first time. Groups {A, B} and {B, C} give A, B, B, C at present and A, B, C afterwards, in the same order of first appearance.

Reporting a failed removal needs a profile name, and the row may well hold a profile the operator did not select, so the selected list cannot supply it. The form already loads all profiles for its grid, so I hold on to that list in a field and look the name up there. If the profile is not in it, the identifier goes into the cell, which is better than losing the line. The grid has just user, terminal and profile values, so a failed removal reads the same as a failed addition; telling them apart would need new translated text, which I leave out.

The error grid also has to start empty. The handler runs each time the page is entered by Next, and the write step only ever adds lines, so a second pass would mix old failures with new ones. Clearing the rows just before the write makes the page describe the current pass. This goes well with the comparison: a repeated pass with the same selections finds the saved rows in place and attempts only what is still missing.

Nothing changes in how the form is opened. The one use of it I know of outside this class is a test that takes its type and constructs it without arguments, and that keeps working because the constructor's signature stays as it is and the only addition during loading is one assignment. One effect to be aware of is that a replace no longer gives a matching profile a new row. If some terminal synchronisation depends on fresh rows, that has to be checked.

Tests should pin down the P1 and P2 against P2 and P3 case in both modes, counting rows as well as comparing profiles. They should also cover a failed addition in replace mode leaving the old rows active, a failed removal producing a line with the right profile name, a duplicated row collapsing to one in replace mode, and rows on unselected terminals staying as they were. A member of two selected groups appearing once, and a second pass starting with an empty error grid, complete the set.

@@ -3,8 +3,9 @@
  * profiles. The user picks terminals, then user groups, then users drawn from those groups, then
  * one to four profiles and an add or replace mode. Each page's grid raises SelectionChanged to
  * switch the wizard's shared Next button on or off, and the Get methods later read those grids'
- * current selections back as business lists. Reaching the errors page by Next writes one access
- * row per user, terminal and profile, and lists any row that fails to save in the error grid.
+ * current selections back as business lists. Reaching the errors page by Next adds the access
+ * rows still missing for each user, terminal and profile, removes the unselected ones in replace
+ * mode, and lists every addition or removal that fails to save in the error grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public partial class frmGestaoTerminaisWizard : QuabeLor.Forms.FormBase
     {
         /// <summary>
+        /// Every profile, as loaded for the profiles grid. Names are looked up here because a
+        /// removed row can hold a profile that is not among the selected ones.
+        /// </summary>
+        private BPerfilAcessoList _todosPerfis;
+
+        /// <summary>
         /// InitializeComponent must run first, because the later steps wire events to, bind and
         /// relabel the controls it creates. The resource strings assigned afterwards replace the
         /// fixed Portuguese texts the designer set, so changing those texts in the designer alone
@@ -122,6 +129,7 @@
 
             var c = new BPerfilAcessoList(Sige3AppBase.Database);
             c.SelectAll();
+            _todosPerfis = c;
             gridPerfis.SetDataSource(c.AsGeneric);
             gridPerfis.SelectionChanged += gridPerfis_SelectionChanged;
             cbNivelAdmin.ValueMember = "Nome";
@@ -194,9 +202,9 @@
         }
 
         /// <summary>
-        /// Concatenates the members of every selected group into one list, so a user who belongs to
-        /// two selected groups appears twice. With no group selected, the grid keeps whatever data
-        /// source it already had.
+        /// Joins the members of every selected group into one list, in which a user who belongs to
+        /// several selected groups appears only once. With no group selected, the grid keeps
+        /// whatever data source it already had.
         /// </summary>
         private void mioPageUtilizadores_ShowFromNext(object sender, EventArgs e)
         {
@@ -204,21 +212,28 @@
             if (listaGrupos.Count > 0)
             {
                 var lista = new UtilizadorList(Sige3AppBase.Database);
+                var idsIncluidos = new HashSet<object>();
                 foreach (UtilizadorGrupo utilizadorGrupo in listaGrupos)
                 {
-                    lista.AddRange(UtilizadorList.SelectByGrupo(Sige3AppBase.Database, utilizadorGrupo));
+                    foreach (Utilizador utilizador in UtilizadorList.SelectByGrupo(Sige3AppBase.Database, utilizadorGrupo))
+                    {
+                        // Add returns false when an earlier group already brought this user in.
+                        if (idsIncluidos.Add(utilizador.UtilizadorID))
+                            lista.Add(utilizador);
+                    }
                 }
                 gridUtilizadores.SetDataSource(lista.AsGeneric);
             }
         }
 
         /// <summary>
-        /// Entering the errors page is what writes the access rows; its grid then shows only rows
-        /// that failed.
+        /// Entering the errors page is what writes the access rows. The grid is emptied first, so
+        /// it shows only the additions and removals that failed in the current pass.
         /// </summary>
         private void mioPageErros_ShowFromNext(object sender, EventArgs e)
         {
 
+            this.griderros.Rows.Clear();
             ActualizarUtilizadoresTerminais();
 
         }
@@ -236,6 +251,19 @@
             return planos;
         }
         /// <summary>
+        /// Name of the profile an access row refers to, or its ID when the profile is not among
+        /// the loaded ones.
+        /// </summary>
+        private string GetNomePerfil(BUtilizadorAcessoTerminal acesso)
+        {
+            for (int i = 0; i < _todosPerfis.Count; i++)
+            {
+                if (acesso.refPerfilAcessoID == _todosPerfis[i].PerfilAcessoID)
+                    return _todosPerfis[i].Nome;
+            }
+            return Convert.ToString(acesso.refPerfilAcessoID);
+        }
+        /// <summary>
         /// Selected terminal rows become a new list that the write step multiplies out and uses to
         /// limit deletions in replace mode.
         /// </summary>
@@ -263,6 +291,30 @@
         }
 
         /// <summary>
+        /// The user's access rows on all terminals, without those already marked as deleted.
+        /// </summary>
+        private List<BUtilizadorAcessoTerminal> GetAcessosActivos(Utilizador utilizador)
+        {
+            var acessos = new List<BUtilizadorAcessoTerminal>();
+            var lista = new BUtilizadorAcessoTerminalList(Sige3AppBase.Database);
+            lista.SelectRowByUtilizadorID(utilizador.UtilizadorID);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].deleted != QuabeLor.Data.Deleteds.Deleted)
+                    acessos.Add(lista[i]);
+            }
+            return acessos;
+        }
+
+        /// <summary>
+        /// First of the given rows that holds the profile, or null when none does.
+        /// </summary>
+        private static BUtilizadorAcessoTerminal EncontrarAcesso(List<BUtilizadorAcessoTerminal> acessos, BPerfilAcesso perfil)
+        {
+            return acessos.Find(a => a.refPerfilAcessoID == perfil.PerfilAcessoID);
+        }
+
+        /// <summary>
         /// Selected groups, read when the users page is entered by Next.
         /// </summary>
         public UtilizadorGrupoList GetUtilizadorGrupoList()
@@ -276,9 +328,10 @@
         }
 
         /// <summary>
-        /// Writes the Cartesian product of the selections. For example, 2 users, 3 terminals and 2
-        /// profiles give 2 × 3 × 2 = 12 new rows. Add mode keeps each user's existing rows and
-        /// inserts alongside them.
+        /// Goes through the Cartesian product of the selections. For example, 2 users, 3 terminals
+        /// and 2 profiles give 2 × 3 × 2 = 12 combinations, and only those without a row get a new
+        /// one. Add mode keeps all of the user's existing rows; replace mode then removes, on the
+        /// selected terminals, the rows whose profile was not selected.
         /// </summary>
         private void ActualizarUtilizadoresTerminais()
         {
@@ -295,47 +348,74 @@
 
             for (int utl = 0; utl < listaUtilizadores.Count; utl++)
             {
-                // Replace mode first marks as deleted this user's existing rows, but only those on
-                // the selected terminals; rows on other terminals stay as they are.
-                if (rbSubstituir.Checked)
-                {
-                    var UtlAcessoTerminalList = new BUtilizadorAcessoTerminalList(Sige3AppBase.Database);
-                    UtlAcessoTerminalList.SelectRowByUtilizadorID(listaUtilizadores[utl].UtilizadorID);
-                    for (int i = 0; i < UtlAcessoTerminalList.Count; i++)
-                    {
-                        // A result of -1 means the row's terminal is not among the selected ones,
-                        // so that row is left alone.
-                        if (listaTerminais.IndexOfID(UtlAcessoTerminalList[i].refTerminalID) != -1)
-                        {
-                            // The row is marked deleted and saved, not removed from the database.
-                            UtlAcessoTerminalList[i].deleted = QuabeLor.Data.Deleteds.Deleted;
-                            UtlAcessoTerminalList[i].Update();
-                        }
-
-                    }
-                }
+                // Read once, before anything is written for this user. Rows on terminals that are
+                // not selected are never looked at below, so they stay as they are.
+                var acessosActuais = GetAcessosActivos(listaUtilizadores[utl]);
                 for (int xx = 0; xx < listaTerminais.Count; xx++)
                 {
-                    for (int zz = 0; zz < listaPerfis.Count; zz++)
-                    {
-                        // Each terminal and profile pair gets its own new row; InsertTemp runs
-                        // before the fields are set, and Update then persists them.
-                        BUtilizadorAcessoTerminal _utlAcessoTerminal = new BUtilizadorAcessoTerminal(Sige3AppBase.Database);
-                        _utlAcessoTerminal.InsertTemp();
-                        _utlAcessoTerminal.deleted = QuabeLor.Data.Deleteds.Nao;
-                        _utlAcessoTerminal.refUtilizadorID = listaUtilizadores[utl].UtilizadorID;
-                        _utlAcessoTerminal.refTerminalID = listaTerminais[xx].ID;
-                        _utlAcessoTerminal.refPerfilAcessoID = listaPerfis[zz].PerfilAcessoID;
-                        // Update returning false adds the user, terminal and profile names as a
-                        // row in the error grid; the loop carries on with the remaining pairs.
-                        if (!_utlAcessoTerminal.Update())
-                            this.griderros.Rows.Add(new object[] { listaUtilizadores[utl].Nome, listaTerminais[xx].Nome,listaPerfis[zz].Nome });
-
-                    }
-
-
-
+                    var terminal = listaTerminais[xx];
+                    var acessosTerminal = acessosActuais.FindAll(a => a.refTerminalID == terminal.ID);
+                    bool semErros = AdicionarPerfisEmFalta(listaUtilizadores[utl], terminal, listaPerfis, acessosTerminal);
+
+                    // The old rows go only after every new one was saved, so a failed save never
+                    // costs the user the access already held on this terminal.
+                    if (rbSubstituir.Checked && semErros)
+                        RemoverPerfisNaoEscolhidos(listaUtilizadores[utl], terminal, listaPerfis, acessosTerminal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each selected profile the user does not yet hold on the terminal.
+        /// Returns false when at least one of them failed to save.
+        /// </summary>
+        private bool AdicionarPerfisEmFalta(Utilizador utilizador, BTerminal terminal, BPerfilAcessoList perfis, List<BUtilizadorAcessoTerminal> acessosTerminal)
+        {
+            bool semErros = true;
+            for (int zz = 0; zz < perfis.Count; zz++)
+            {
+                if (EncontrarAcesso(acessosTerminal, perfis[zz]) != null)
+                    continue;
+
+                // InsertTemp runs before the fields are set, and Update then persists them.
+                var acesso = new BUtilizadorAcessoTerminal(Sige3AppBase.Database);
+                acesso.InsertTemp();
+                acesso.deleted = QuabeLor.Data.Deleteds.Nao;
+                acesso.refUtilizadorID = utilizador.UtilizadorID;
+                acesso.refTerminalID = terminal.ID;
+                acesso.refPerfilAcessoID = perfis[zz].PerfilAcessoID;
+                // A failure is listed in the error grid and the remaining profiles still run.
+                if (!acesso.Update())
+                {
+                    this.griderros.Rows.Add(new object[] { utilizador.Nome, terminal.Nome, perfis[zz].Nome });
+                    semErros = false;
+                }
+            }
+            return semErros;
+        }
+
+        /// <summary>
+        /// Keeps one existing row per selected profile and removes the user's other rows on the
+        /// terminal, including repeated rows for the same profile.
+        /// </summary>
+        private void RemoverPerfisNaoEscolhidos(Utilizador utilizador, BTerminal terminal, BPerfilAcessoList perfis, List<BUtilizadorAcessoTerminal> acessosTerminal)
+        {
+            var aManter = new List<BUtilizadorAcessoTerminal>();
+            for (int zz = 0; zz < perfis.Count; zz++)
+            {
+                var existente = EncontrarAcesso(acessosTerminal, perfis[zz]);
+                if (existente != null)
+                    aManter.Add(existente);
+            }
+            foreach (BUtilizadorAcessoTerminal acesso in acessosTerminal)
+            {
+                if (aManter.Contains(acesso))
+                    continue;
+
+                // The row is marked deleted and saved, not removed from the database.
+                acesso.deleted = QuabeLor.Data.Deleteds.Deleted;
+                if (!acesso.Update())
+                    this.griderros.Rows.Add(new object[] { utilizador.Nome, terminal.Nome, GetNomePerfil(acesso) });
             }
         }
 
